The SDK run can place only one order, read from the input's "charge" entry. Nothing shows how the connector behaves across several orders in one session: whether successive cpOrderIDs differ, and how each answer comes back. An input file should be able to list several orders to run in turn. Files that give only "charge" must print exactly what they print today.

Today Run reads `input["charge"]` once, calls `QUICKSDKConnector.DoQUICKCharge` with its name, cost and ex, and prints three things. The first is the order the SDK stand-in holds, as JSON. The second is the cpOrderID split into ticks plus the last five characters. The third is the captured two frames, classified by whether they contain "onPayFailed". That block sits inline in Run between the role report and the pause step, so there is no way to repeat it. A file wanting two orders would have to be run twice, and each run starts a new scene, so the two orders never share a session.

I want to move the whole charge block, with its comments, into a small static helper that takes the scene, the charge JsonData and the header line to print. Run then chooses. If the input has a "charges" key, it walks that array by index and calls the helper for each element, with headers like "== DoQUICKCharge 1/2". Otherwise it calls the helper once on `input["charge"]` with the unchanged header "== DoQUICKCharge". I check for the key with `input.Keys.Contains`, which Setup already uses for "account". I walk the array with `Count` and the int indexer of LitJson's JsonData. Another option is to make "charge" itself accept either an object or an array. I avoid that because it overloads one key with two shapes and forces a type check on every run. A separate plural key keeps the old format untouched and makes the list's presence obvious.

Take an input with only `"charge": {"name":"gem","cost":6,"ex":"x"}`. Today it prints "== DoQUICKCharge", the order line, the cpOrderID line and the answer line. With the new code it prints the same four lines in the same order, because the helper runs the same statements with the same header. Now take `"charges": [{…gem…},{…coin…}]`. The run prints "== DoQUICKCharge 1/2" and the three-line block for gem, then "== DoQUICKCharge 2/2" and the block for coin. Each order gets its own two frames before the next one is placed. When both keys are present, "charges" wins and "charge" is ignored.

For edge cases, an empty "charges" array places no order at all, and the run goes straight to pause and resume. That seems the honest reading of an empty list, so I leave it. The cpOrderID Substring caveat still applies per order and stays commented inside the helper. The pause, switch and logout steps run after the last order, as they did after the single one. The file's header comment lists "a charge" among the steps, so I reword it to mention the optional list. The tests build scenes through Setup and SignedIn, which I don't touch, so they keep compiling and behaving the same.

A test should pin down three things. An input with only "charge" must produce byte-identical output to before. An input with a two-element "charges" list must produce two headed blocks in list order, each with its own order line and answer line. When both keys are given, only the list is used.

@@ -1,7 +1,7 @@
 /*
  * Drives QUICKSDKConnector through one SDK session against a QuickSDK whose account, channel and
  * exit-dialog flag come from the input. The steps are init, login, a game-server login played by
- * the host, the role report, a charge, pause and resume, switching accounts, logout and the back
+ * the host, the role report, a charge (or a "charges" list of them), pause and resume, switching accounts, logout and the back
  * key. The order matters: a failed login ends the run, and GameServerLogin copies the SDK account
  * into GameClient so the later switches and logout have a session to act on. After each step,
  * PrintAccount and PrintSession show the connector's statics and the game session.
@@ -68,19 +68,16 @@
         QUICKSDKConnector.OnUserEnterServer(a[0], a[1], a[2], a[3], a[4], a[5], a[6]);
         Host.Print("SDK role: vip " + s.sdk.role.vipLevel + ", server " + s.sdk.role.serverName + ", created " + s.sdk.role.roleCreateTime);
 
-        JsonData c = input["charge"];
-        Host.Print("== DoQUICKCharge");
-        QUICKSDKConnector.DoQUICKCharge((string)c["name"], (int)c["cost"], (string)c["ex"]);
-        OrderInfo o = s.sdk.order;
-        Host.Print("order: " + JsonMapper.ToJson(o));
-        // Everything except the last five characters is printed as ticks, then the last five
-        // separately; an id shorter than five characters would make Substring throw.
-        Host.Print("cpOrderID: ticks " + o.cpOrderID.Substring(0, o.cpOrderID.Length - 5) + " + " + o.cpOrderID.Substring(o.cpOrderID.Length - 5));
-        // Two frames are captured and searched for "onPayFailed" to tell an unpaid order from a
-        // paid one or no answer.
-        string answer = Host.Capture(() => Engine.Run(2));
-        Console.Write(answer);
-        Host.Print("answer: " + (answer.Contains("onPayFailed") ? "unpaid (onPayFailed)" : "paid or none"));
+        // "charge" is one order; "charges", when present, is a list of orders placed one after
+        // another in the same session, each with its own answer frames.
+        if (input.Keys.Contains("charges"))
+        {
+            JsonData list = input["charges"];
+            for (int i = 0; i < list.Count; i++)
+                Charge(s, list[i], "== DoQUICKCharge " + (i + 1) + "/" + list.Count);
+        }
+        else
+            Charge(s, input["charge"], "== DoQUICKCharge");
 
         Host.Print("== onPauseGame / onResumeGame (sent to the object)");
         // SendMessage calls the method by name on the object's components, as the SDK's messages
@@ -142,6 +139,23 @@
         Host.Print("game exit panel shown: " + UIUtility.IsPanelShown("MsgExitGamePanel") + ", application quit: " + Application.quitRequested);
     }
 
+    // One DoQUICKCharge: the header, the order the SDK holds, its cpOrderID and the SDK's answer.
+    static void Charge(SdkScene s, JsonData c, string header)
+    {
+        Host.Print(header);
+        QUICKSDKConnector.DoQUICKCharge((string)c["name"], (int)c["cost"], (string)c["ex"]);
+        OrderInfo o = s.sdk.order;
+        Host.Print("order: " + JsonMapper.ToJson(o));
+        // Everything except the last five characters is printed as ticks, then the last five
+        // separately; an id shorter than five characters would make Substring throw.
+        Host.Print("cpOrderID: ticks " + o.cpOrderID.Substring(0, o.cpOrderID.Length - 5) + " + " + o.cpOrderID.Substring(o.cpOrderID.Length - 5));
+        // Two frames are captured and searched for "onPayFailed" to tell an unpaid order from a
+        // paid one or no answer.
+        string answer = Host.Capture(() => Engine.Run(2));
+        Console.Write(answer);
+        Host.Print("answer: " + (answer.Contains("onPayFailed") ? "unpaid (onPayFailed)" : "paid or none"));
+    }
+
     // The game server's login with the SDK account (the host plays the server).
     static void GameServerLogin()
     {
